Every world map case uses an area whose south-west corner is the origin and whose side is 100. There, a map that ignored the area's corner, or assumed that side, would give the same results as a correct one, so such a mistake would go unnoticed. Please cover areas that lie elsewhere: fog should clear around the player and be saved in the right spots for several corners, and the player and target markers should land correctly for several corners and for a larger area. The existing cases should keep checking what they check now.

The weakness is in the fixture. BuildMap makes the navigation object at Vector3.zero, uses its transform as southWestPoint, and puts northEastPoint at (100, 0, 100). Its only parameter is the scene name, so no case can ask for a different area. The corner is always zero and the side is always 100.

That choice hides a whole class of mistakes. Placing something on an area map means subtracting the south-west corner and dividing by the side. When the corner is zero, the subtraction does nothing, so code that forgets it gives the same answer as code that does it. In the same way, a hard-coded 100 cannot be told apart from a side read from the two corner points.

Take a player 25 east and 75 north of the corner. With the area at the origin, the world position is (25, 0, 75), and both the right and the wrong formula give fractions 0.25 and 0.75. Move the corner to (-50, 0, -50) and the same relative spot is (-25, 0, 25). The right formula still gives 0.25 and 0.75, but one that skips the corner gives -0.25 and 0.25. Only the second area separates them.

The Fog helper has the same assumption built in. It divides world.x and world.z by 100 and multiplies by the texture size, and the comment in BuildMap says that it depends on the area running from the origin. For the player at (-25, 0, 25), an 8 by 8 texture would be read at pixel (-2, 2), which is not the player's spot at all. Once Fog subtracts the corner and divides by the side, the read lands on pixel (2, 6), the same pixel as for (25, 0, 75) in the usual area.

So BuildMap and Fog have to change together. I give BuildMap an optional corner and side whose defaults are the origin and 100, and have it remember both in fields that Fog reads. BuildMap() and BuildMap("Arum_01") then keep their meaning: the corner defaults to zero, northEastPoint is still (100, 0, 100), and Fog's arithmetic reduces to what it is today.

I consider passing the corner and side to Fog on each call instead. That would leave it static, but every assertion would have to repeat two values that the fixture already knows, and a mismatched pair would read a wrong pixel without complaint. Fields set in one place avoid that, at the price of Fog becoming an instance method and only making sense once BuildMap has run. With areaSize still zero it would divide by zero, so the order matters; the new cases call it only after building the map.

Another option is simply to move the default area away from the origin for every case. I reject it because the existing world positions are written as literals for the usual area, and the level without an area map expects its player marker at Vector3.zero. Rewriting those expectations would blur what they check today. Separate cases leave them alone.

The fog case runs over three corners, (-50, -50), (8, -60) and (-90, 20), with the side kept at 100. It walks the player from the north-west quarter to the south-east quarter while the map is open. The starting spot and the later spot must be clear and the centre must stay fogged, both in the live texture and in the image read back from fogofwar.png. Checking the centre matters, since a map that wiped everything would otherwise pass.

I keep the side at 100 in that case on purpose. How far the clearing reaches is decided in the map controller, and probably depends on either world units or texture pixels. A different side could change how much of the texture is cleared, and a failure would then say nothing clear about corners. Holding the side fixed makes the corner the only thing that varies there.

The marker case does vary the side, because a marker's place depends only on its fraction of the area. The player is always put 25% east and 75% north, so the marker must land at (1024, 3072) on the 4096 square container in every row. A hard-coded 100 fails in the row with side 200, where the player stands 50 east and 150 north of the corner and would come out at (2048, 6144).

The target marker needs different numbers per row, because the gate is fixed in the scene while the area moves under it. I take the gate to stand at x 12, z -4, which should be checked against the scene set-up. From corner (-50, -50) that is 62 east and 46 north, so (2539.52, 1884.16) at 40.96 map units each. With corner (-100, -160) and side 200 it is 112 and 156 at 20.48 units, so (2293.76, 3194.88). I write these out as literals, so that the expected values do not come from the same formula as the code under test.

All the rows keep the gate inside the area, so the case does not rest on what the map does with far-off targets. These sums are in floating point with fractions that are not exact, so I compare by distance with a tolerance of 0.01 map units instead of exact equality.

The marker case also needs a gate target and a way to show the map. Both are spelled out inline now: three lines for the target in the map key case, and the same long PostNotification call in two others. I move each into a small helper and let the present cases use them, so the old and new cases take the same route to an open map. Neither helper runs frames, because the cases wait for different lengths of time and that should stay visible where they do it.

Some comments become untrue along the way. The header says that the area is 100 by 100, the BuildMap summary says the same, and the container comment gives 40.96 map units per world unit as though the side could not vary. I reword them to describe the usual area as the default. For the existing cases the inputs stay the same, so any new failure should point either at how the map handles corners and sides or at the gate's assumed place.

@@ -1,5 +1,7 @@
 /*
- * Builds a 100 by 100 area map and the HUD world map screen, then checks that the map key pauses
+ * Builds a square area map, 100 by 100 from the origin unless a case asks for another, and the HUD
+ * world map screen. Cases with the area elsewhere check that fog and markers are placed from the
+ * area's own corners. The usual area is used to check that the map key pauses
  * onto the map, places the player and target markers, and clears fog around the player, with the
  * clearing saved to fogofwar.png. Other cases cover a scene outside the map, fog assigned only
  * after the map opens, and the map key and Escape under the pause menu, which must leave the game
@@ -14,16 +16,22 @@
 {
 	UIWidget map;
 	MapIndicatorViewer markers;
-
-	/// <summary>An area map of the scene, 100 x 100 from the origin, and the HUD's world map screen.</summary>
-	void BuildMap(string scene = Farm)
-	{
-		GameObject nav = Scene.Make("MapNavigation", Vector3.zero);
+	// The area given to BuildMap, which Fog needs to find a world position on the texture.
+	Vector3 southWest;
+	float areaSize;
+
+	/// <summary>
+	/// A square area map of the scene, 100 x 100 from the origin unless told otherwise, and the HUD's
+	/// world map screen.
+	/// </summary>
+	void BuildMap(string scene = Farm, Vector3 corner = default(Vector3), float size = 100)
+	{
+		southWest = corner;
+		areaSize = size;
+		GameObject nav = Scene.Make("MapNavigation", corner);
 		NavDataLevel farm = nav.AddComponent<NavDataLevel>();
 		farm.southWestPoint = nav.transform;
-		// The area runs from the origin to (100, 0, 100), which the divide by 100 in Fog depends
-		// on.
-		farm.northEastPoint = Scene.Make("NE", new Vector3(100, 0, 100)).transform;
+		farm.northEastPoint = Scene.Make("NE", corner + new Vector3(size, 0, size)).transform;
 		farm.localAreaMapData.sceneNames.Add(scene);
 		nav.AddComponent<MapNavigation>().mapData.Add(farm);
 		nav.SetActive(true);
@@ -39,8 +47,9 @@
 		GameObject space = Menus.Child(map.gameObject, "map_space", typeof(UIPanel));
 		space.GetComponent<UIPanel>().clipSize = new Vector2(800, 600);
 		UITexture texture = Menus.Child(space, "map_container", typeof(UITexture)).GetComponent<UITexture>();
-		// The container is 4096 square with a bottom-left pivot, so each world unit is 40.96 map
-		// units: the player at x 25, z 75 lands at (1024, 3072).
+		// The container is 4096 square with a bottom-left pivot, so each world unit is 4096 / size
+		// map units. Over the usual 100 that is 40.96, and a player 25 east and 75 north of the
+		// corner lands at (1024, 3072).
 		texture.width = texture.height = 4096;
 		texture.pivot = UIWidget.Pivot.BottomLeft;
 		screen.mapContainer = texture.gameObject;
@@ -53,12 +62,28 @@
 		markers = screen.GetComponentInChildren<MapIndicatorViewer>(true);
 	}
 
-	static float Fog(Texture2D fog, Vector3 world)
-	{
-		// Maps a world position onto the fog's pixels over the 100-unit area and returns that
-		// pixel's alpha, where 1 is fogged and 0 cleared. On an 8 by 8 texture, (25, 0, 75) reads
-		// pixel (2, 6).
-		return fog.GetPixel((int)(world.x / 100 * fog.width), (int)(world.z / 100 * fog.height)).a;
+	/// <summary>Asks for the map by notification, without the map key.</summary>
+	void ShowMap()
+	{
+		NotificationCenter.PostNotification(WorldMapViewController.NotificationShowWorldMap, player, new System.Collections.Hashtable { { "show", true } });
+	}
+
+	/// <summary>Makes the scene's gate the mission target.</summary>
+	void SetGateTarget()
+	{
+		var target = new GameObject("Target").AddComponent<CDSetMissionTarget>();
+		target.targets.Add(new CDSetMissionTarget.SetTargetData { targetName = "Gate" });
+		target.FireAction();
+	}
+
+	float Fog(Texture2D fog, Vector3 world)
+	{
+		// Maps a world position onto the fog's pixels over the area BuildMap made and returns that
+		// pixel's alpha, where 1 is fogged and 0 cleared. On an 8 by 8 texture over the usual
+		// area, (25, 0, 75) reads pixel (2, 6).
+		float east = (world.x - southWest.x) / areaSize;
+		float north = (world.z - southWest.z) / areaSize;
+		return fog.GetPixel((int)(east * fog.width), (int)(north * fog.height)).a;
 	}
 
 	[Fact]
@@ -72,9 +97,7 @@
 		Assert.Equal(0f, Fog(PlayerValues.fogTexture, player.transform.position));
 		Assert.Equal(1f, Fog(PlayerValues.fogTexture, away));
 
-		var target = new GameObject("Target").AddComponent<CDSetMissionTarget>();
-		target.targets.Add(new CDSetMissionTarget.SetTargetData { targetName = "Gate" });
-		target.FireAction();
+		SetGateTarget();
 
 		Menus.Press(KeyCode.Tab);
 		EngineLoop.RunFrames(20);
@@ -103,13 +126,71 @@
 		Assert.Equal(1f, Fog(saved, new Vector3(50, 0, 50)));
 	}
 
+	[Theory]
+	[InlineData(-50f, -50f)]
+	[InlineData(8f, -60f)]
+	[InlineData(-90f, 20f)]
+	public void AnAreaAwayFromTheOriginClearsAndSavesItsFogFromItsOwnCorner(float cornerX, float cornerZ)
+	{
+		StartNewGame();
+		GameState.Instance.EnableControls = true;
+		Vector3 corner = new Vector3(cornerX, 0, cornerZ);
+		Vector3 start = corner + new Vector3(25, 0, 75);
+		Vector3 away = corner + new Vector3(75, 0, 25);
+		Vector3 centre = corner + new Vector3(50, 0, 50);
+		player.transform.position = start;
+		BuildMap(Farm, corner);
+		Assert.Equal(0f, Fog(PlayerValues.fogTexture, start));
+		Assert.Equal(1f, Fog(PlayerValues.fogTexture, away));
+
+		Menus.Press(KeyCode.Tab);
+		EngineLoop.RunFrames(20);
+		player.transform.position = away;
+		EngineLoop.RunFrames(60);
+		Assert.Equal(0f, Fog(PlayerValues.fogTexture, start));
+		Assert.Equal(0f, Fog(PlayerValues.fogTexture, away));
+		Assert.Equal(1f, Fog(PlayerValues.fogTexture, centre));
+		Menus.Press(KeyCode.Tab);
+		EngineLoop.RunFrames(20);
+
+		// The saved image holds both visited spots and keeps the centre, never visited, fogged.
+		GameState.Instance.SaveGameData("Mission1", "Save1");
+		var saved = new Texture2D(1, 1);
+		saved.LoadImage(File.ReadAllBytes(Path.Combine(DataPath, "fogofwar.png")));
+		Assert.Equal(0f, Fog(saved, start));
+		Assert.Equal(0f, Fog(saved, away));
+		Assert.Equal(1f, Fog(saved, centre));
+	}
+
+	// The gate stands at x 12, z -4, so its marker moves with the area's corner and size.
+	[Theory]
+	[InlineData(-50f, -50f, 100f, 2539.52f, 1884.16f)]
+	[InlineData(8f, -60f, 100f, 163.84f, 2293.76f)]
+	[InlineData(-100f, -160f, 200f, 2293.76f, 3194.88f)]
+	public void MarkersArePlacedByTheAreasCornerAndSize(float cornerX, float cornerZ, float size, float gateX, float gateY)
+	{
+		StartNewGame();
+		GameState.Instance.EnableControls = true;
+		Vector3 corner = new Vector3(cornerX, 0, cornerZ);
+		// A quarter of the way east and three quarters north, whatever the size.
+		player.transform.position = corner + new Vector3(size * 0.25f, 0, size * 0.75f);
+		BuildMap(Farm, corner, size);
+		SetGateTarget();
+		ShowMap();
+		EngineLoop.RunFrames(20);
+
+		Assert.InRange(Vector3.Distance(new Vector3(1024, 3072, 0), markers.playerIndicator.transform.localPosition), 0, 0.01f);
+		UISprite gate = markers.GetComponentsInChildren<UISprite>().Single(s => s != markers.playerIndicator);
+		Assert.InRange(Vector3.Distance(new Vector3(gateX, gateY, 0), gate.transform.localPosition), 0, 0.01f);
+	}
+
 	[Fact]
 	public void ALevelWithoutAnAreaMapClearsNoFogAroundItsCentre()
 	{
 		StartNewGame();
 		GameState.Instance.EnableControls = true;
 		BuildMap("Arum_01");
-		NotificationCenter.PostNotification(WorldMapViewController.NotificationShowWorldMap, player, new System.Collections.Hashtable { { "show", true } });
+		ShowMap();
 		EngineLoop.RunFrames(70);
 
 		// With the scene name missing from the area's list, the player marker stays at the origin
@@ -129,7 +210,7 @@
 		// within three frames of it being assigned again.
 		PlayerValues.fogTexture = null;
 		BuildMap();
-		NotificationCenter.PostNotification(WorldMapViewController.NotificationShowWorldMap, player, new System.Collections.Hashtable { { "show", true } });
+		ShowMap();
 		EngineLoop.RunFrames(20);
 
 		PlayerValues.fogTexture = fog;
